This catalog of property uses is kept as two separate hand-typed lists, one Spanish and one English. In each entry the ID, the number prefix in the text and the wording are written independently. Nothing makes the two languages share the same IDs, or makes a prefix match its ID. Adding a use means editing both lists and retyping the number in four spots, which is easy to get wrong. Each use should be declared once, with both wordings side by side, and the numbering should follow from the ID. Both properties must keep returning exactly the same entries and texts as today.

Today the class overrides catalogo and catalogo_en, and each getter builds a fresh List of ItemCatalogo from 34 inline initializers. Every initializer repeats the ID twice: once as the ID field and once inside the Value string as a prefix like "21. ". The Spanish and English lists are independent blocks of code. The only things tying them together are comments: one says entries pair by ID, and another says a new use needs ID 34 with its prefix in both lists.

That is the weakness I want to remove. The catalog has one real piece of data per use, a code with a Spanish wording and an English wording, but the code stores it as four separately typed facts. A typo in a prefix, a skipped row in one language, or a use added to Spanish but not to English would all compile silently. Such a mistake would only show up as a dropdown whose number disagrees with what gets stored, or as a code that has no text in one language.

My plan is to hold the uses in a single private static table, a rectangular string array with one row per use. Column 0 holds the Spanish wording and column 1 the English wording, both without the number prefix. The row index is the ID. A small private helper walks the rows of one column. It creates an ItemCatalogo with ID set to the row index and Value set to the index, ". ", and the wording, and returns the list. Each getter then becomes a single call to that helper with the column for its language.

I prefer a rectangular string array over two alternatives the code suggests. One is a pair of dictionaries keyed by ID, one per language. That would still be two parallel sources that can drift, which is the very problem. The other is a list of tuples, but I would rather not depend on tuple support that the rest of this project may not use. A rectangular array also gives me a compile-time guarantee: every row in the initializer must have the same length. A row with only a Spanish wording is rejected by the compiler rather than producing a use with no English text.

The output must not change at all, because the Value texts may be shown or saved elsewhere. So I copy every wording character for character from the current lines, with the prefix stripped. That includes the quirks. Entry 5 ends with "*" directly after the parenthesis in Spanish, but with " *" after a space in English. English entry 14 has no "entre otros" equivalent. IDs 16 to 21 repeat the Spanish wording of 10 to 15 exactly, while the English appends " (Industrial Warehouse)". The prefix the helper builds is the ID, a dot and one space, which is what every current entry starts with, including entry 0.

Two examples show this. For ID 5 in Spanish, the current code returns "5. Vivienda (crédito hipotecario)*". The new code takes row 5, column 0, which is "Vivienda (crédito hipotecario)*", and prepends 5 and ". ", giving the same string. For ID 21 in English, the current code returns "21. Factory (Industrial Warehouse)". The new code reads row 21, column 1, "Factory (Industrial Warehouse)", and produces "21. Factory (Industrial Warehouse)". The ID fields are 5 and 21 in both cases. Order is unchanged too, since rows are visited from index 0 upward, just as the initializers ran from ID 0 to 33.

The documented behavior of a new list on every read stays. The helper creates a new List each time it is called and fills it from the static table, so a caller that mutates the returned collection still cannot affect later reads. I am not adding any caching. The table itself is static readonly, and nothing in the class writes to it.

One assumption is worth stating. The current initializers assign int literals to ItemCatalogo.ID, so ID is probably an int property, and assigning the loop variable directly is fine. If it turned out to be a narrower numeric type, the assignment would need a cast, and that still has to be checked against the ItemCatalogo definition. Value receives a string built by concatenating an int with a string, which C# handles without an explicit ToString.

Several comments become false and need mending. The file header says the catalog is held as Spanish and English lists of 34 ID and text pairs. It will instead be one table of 34 uses with two wordings each, from which the overrides are built. The class summary says the class carries no fields of its own and that all its content is the two list overrides. Both statements stop being true once the table and helper exist. The notes inside the getters about 16 to 21 and entry 5 belong with the table now, so I move them there. The instruction about adding a use also changes: it becomes "append one row with both wordings", with no prefix to type. The English summary should say its IDs come from the same rows as catalogo.

For the helper's name and the column constants, I follow the file's Spanish naming for members that are not part of the public surface. The public property names catalogo and catalogo_en, their override signatures and their ICollection of ItemCatalogo return type all stay as they are, so anything reading them through CatalogoNorroRo is unaffected.

A test should pin down the exact current output, not just the shape. Both properties should return 34 entries. The IDs should run 0 through 33 in order. Every Value should start with its ID followed by ". ". The full Value strings should match today's strings for a few telling IDs, namely 0, 5, 16 and 21 in both languages. The test should also confirm that two reads return distinct instances, and that clearing one returned list leaves the next read at 34 entries. With those checks in place, any future row added to the table automatically shows up in both languages with a matching prefix. That is exactly the guarantee the two-list layout could not give.

@@ -1,7 +1,8 @@
 /*
- * Catalog of building and property uses, held as Spanish and English lists of 34 ID and text pairs
- * that override the CatalogoNorroRo members. Unlike the descripción and riesgo catalogs, entry 0
- * also carries a 0. prefix. The uses run from housing (1 to 5) through offices, hotels, schools
+ * Catalog of building and property uses, held as one table of 34 uses, each with a Spanish and an
+ * English wording, from which the overrides of the CatalogoNorroRo list members are built. Unlike
+ * the descripción and riesgo catalogs, entry 0 also carries a 0. prefix, since every prefix is
+ * derived from the ID. The uses run from housing (1 to 5) through offices, hotels, schools
  * and hospitals (6 to 9), then shops, restaurants, warehouses and factories (10 to 21), to outdoor
  * structures and installations such as gas stations, pools, towers and irrigation (22 to 33).
  */
@@ -10,11 +11,71 @@
 namespace NorroRo.Common.Plus.Catalogos
 {
     /// <summary>
-    /// Carries no fields of its own. All of its content is the two list overrides below, and every
-    /// other member comes from CatalogoNorroRo.
+    /// Its content is the usos table below, read by the two list overrides; every other member
+    /// comes from CatalogoNorroRo.
     /// </summary>
     public class TB_Cat_Uso_Inmueble_Hidro : CatalogoNorroRo
     {
+        private const int ColumnaEs = 0;
+        private const int ColumnaEn = 1;
+
+        // One row per use, in ID order: the row index is the ID and the number prefix, column 0 is
+        // the Spanish wording and column 1 the English one, both without the prefix. IDs 16 to 21
+        // repeat the Spanish wording of IDs 10 to 15 word for word, while the English appends
+        // (Industrial Warehouse), so match entries by ID, not by text. Entry 5 ends with an
+        // asterisk in both languages. A new use is one more row at the end, with both wordings.
+        private static readonly string[,] usos = new string[,]
+        {
+            /*  0 */ { "Seleccione una opción", "Select an option" },
+            /*  1 */ { "Casa habitación", "House" },
+            /*  2 */ { "Casa habitación (lujo)", "House (luxury)" },
+            /*  3 */ { "Departamento", "Department" },
+            /*  4 */ { "Departamento (lujo)", "Department (luxury)" },
+            /*  5 */ { "Vivienda (crédito hipotecario)*", "Housing (mortgage credit) *" },
+            /*  6 */ { "Oficina", "Office" },
+            /*  7 */ { "Hotel", "Hotel" },
+            /*  8 */ { "Escuela", "School" },
+            /*  9 */ { "Hospital, clínica, sanatorio", "Hospital, clinic, sanatorium" },
+            /* 10 */ { "Tienda departamental, centro comercial, comercio y tienda en general", "Departmental store, shopping center, store and general store" },
+            /* 11 */ { "Restaurante, Bar, Salón de Baile, Centro nocturno", "Restaurant, Bar, Ballroom, Night Center" },
+            /* 12 */ { "Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros)", "Warehouse with contents not vulnerable to water (plastics, glass, tires, among others)" },
+            /* 13 */ { "Bodega con contenidos mixtos, vulnerables y no al agua", "Warehouse with mixed, vulnerable and not water content" },
+            /* 14 */ { "Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)", "Warehouse with contents vulnerable to water (electrical, electronic equipment, food, cement, paper)" },
+            /* 15 */ { "Fábrica", "Factory" },
+            /* 16 */ { "Tienda departamental, centro comercial, comercio y tienda en general", "Departmental store, shopping center, store and general store (Industrial Warehouse)" },
+            /* 17 */ { "Restaurante, Bar, Salón de Baile, Centro nocturno", "Restaurant, Bar, Ballroom, Night Center (Industrial Warehouse)" },
+            /* 18 */ { "Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros)", "Warehouse with contents not vulnerable to water (plastics, glass, tires, among others) (Industrial Warehouse)" },
+            /* 19 */ { "Bodega con contenidos mixtos, vulnerables y no al agua", "Warehouse with mixed, vulnerable and not water content (Industrial Warehouse)" },
+            /* 20 */ { "Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)", "Warehouse with contents vulnerable to water (electrical, electronic equipment, food, cement, paper) (Industrial Warehouse)" },
+            /* 21 */ { "Fábrica", "Factory (Industrial Warehouse)" },
+            /* 22 */ { "Gasolineras", "Gas stations" },
+            /* 23 */ { "Antenas y torres de transmisión y recepción", "Antennas and transmission and reception towers" },
+            /* 24 */ { "Albercas", "Swimming pools" },
+            /* 25 */ { "Anuncios y rótulos", "Ads and labels" },
+            /* 26 */ { "Caminos, andadores, calles, guarniciones y patios", "Roads, walkers, streets, garrisons and courtyards" },
+            /* 27 */ { "Tanques o silos", "Tanks or silos" },
+            /* 28 */ { "Elementos decorativos de áreas exteriores", "Decorative elements of outdoor areas" },
+            /* 29 */ { "Instalaciones y canchas deportivas", "Sports facilities and courts" },
+            /* 30 */ { "Luminarias", "Luminaires" },
+            /* 31 */ { "Muros de contención de concreto armado, bardas, rejas y mallas perimetrales (incluye puertas y portones)", "Retaining walls of reinforced concrete, fences, railings and perimeter meshes (including doors and gates)" },
+            /* 32 */ { "Palapas y pérgolas", "Palapas and pergolas" },
+            /* 33 */ { "Sistemas de riego incluyendo tuberías", "Irrigation systems including pipes" },
+        };
+
+        /// <summary>
+        /// Builds a new list from one column of usos, giving each row its index as ID and as the
+        /// number prefix of its text.
+        /// </summary>
+        private static ICollection<ItemCatalogo> Construir(int columna)
+        {
+            var catalog = new List<ItemCatalogo>(usos.GetLength(0));
+            for (int id = 0; id < usos.GetLength(0); id++)
+            {
+                catalog.Add(new ItemCatalogo{ ID= id, Value = id + ". " + usos[id, columna]});
+            }
+            return catalog;
+        }
+
         /// <summary>
         /// Spanish list. Each read allocates a new 34-entry list, so changes a caller makes to the
         /// returned collection never reach later reads, and each repeated read costs one more
@@ -24,99 +85,20 @@
         {
             get
             {
-                // IDs 16 to 21 repeat the Spanish wording of IDs 10 to 15 word for word, so in
-                // this list only the ID separates those pairs, while the English list appends
-                // (Industrial Warehouse) to the six higher ones. Match entries by ID, not by text.
-                // Entry 5 ends with an asterisk in both languages.
-                var catalog = new List<ItemCatalogo>()
-                {
-                    new ItemCatalogo{ ID= 0, Value ="0. Seleccione una opción"},
-                    new ItemCatalogo{ ID= 1, Value ="1. Casa habitación"},
-                    new ItemCatalogo{ ID= 2, Value ="2. Casa habitación (lujo)"},
-                    new ItemCatalogo{ ID= 3, Value ="3. Departamento"},
-                    new ItemCatalogo{ ID= 4, Value ="4. Departamento (lujo)"},
-                    new ItemCatalogo{ ID= 5, Value ="5. Vivienda (crédito hipotecario)*"},
-                    new ItemCatalogo{ ID= 6, Value ="6. Oficina"},
-                    new ItemCatalogo{ ID= 7, Value ="7. Hotel"},
-                    new ItemCatalogo{ ID= 8, Value ="8. Escuela"},
-                    new ItemCatalogo{ ID= 9, Value ="9. Hospital, clínica, sanatorio"},
-                    new ItemCatalogo{ ID= 10, Value ="10. Tienda departamental, centro comercial, comercio y tienda en general"},
-                    new ItemCatalogo{ ID= 11, Value ="11. Restaurante, Bar, Salón de Baile, Centro nocturno"},
-                    new ItemCatalogo{ ID= 12, Value ="12. Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros)"},
-                    new ItemCatalogo{ ID= 13, Value ="13. Bodega con contenidos mixtos, vulnerables y no al agua"},
-                    new ItemCatalogo{ ID= 14, Value ="14. Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)"},
-                    new ItemCatalogo{ ID= 15, Value ="15. Fábrica"},
-                    new ItemCatalogo{ ID= 16, Value ="16. Tienda departamental, centro comercial, comercio y tienda en general"},
-                    new ItemCatalogo{ ID= 17, Value ="17. Restaurante, Bar, Salón de Baile, Centro nocturno"},
-                    new ItemCatalogo{ ID= 18, Value ="18. Bodega con contenidos no vulnerables al agua (plásticos, vidrio, llantas, entre otros)"},
-                    new ItemCatalogo{ ID= 19, Value ="19. Bodega con contenidos mixtos, vulnerables y no al agua"},
-                    new ItemCatalogo{ ID= 20, Value ="20. Bodega con contenidos vulnerables al agua (equipo eléctrico, electrónico, alimentos, cemento, papel, entre otros)"},
-                    new ItemCatalogo{ ID= 21, Value ="21. Fábrica"},
-                    new ItemCatalogo{ ID= 22, Value ="22. Gasolineras"},
-                    new ItemCatalogo{ ID= 23, Value ="23. Antenas y torres de transmisión y recepción"},
-                    new ItemCatalogo{ ID= 24, Value ="24. Albercas"},
-                    new ItemCatalogo{ ID= 25, Value ="25. Anuncios y rótulos"},
-                    new ItemCatalogo{ ID= 26, Value ="26. Caminos, andadores, calles, guarniciones y patios"},
-                    new ItemCatalogo{ ID= 27, Value ="27. Tanques o silos"},
-                    new ItemCatalogo{ ID= 28, Value ="28. Elementos decorativos de áreas exteriores"},
-                    new ItemCatalogo{ ID= 29, Value ="29. Instalaciones y canchas deportivas"},
-                    new ItemCatalogo{ ID= 30, Value ="30. Luminarias"},
-                    new ItemCatalogo{ ID= 31, Value ="31. Muros de contención de concreto armado, bardas, rejas y mallas perimetrales (incluye puertas y portones)"},
-                    new ItemCatalogo{ ID= 32, Value ="32. Palapas y pérgolas"},
-                    new ItemCatalogo{ ID= 33, Value ="33. Sistemas de riego incluyendo tuberías"},
-                };
-                return catalog;
+                return Construir(ColumnaEs);
             }
         }
         /// <summary>
-        /// English list with the same 34 IDs as catalogo, also rebuilt on every read.
+        /// English list, built from the same rows of usos as catalogo, so it has the same 34 IDs;
+        /// also rebuilt on every read.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en
         {
             get
             {
-                // Entries pair with catalogo by ID. For example, ID 1 is Casa habitación there and
-                // House here, and ID 21 is Fábrica there and Factory (Industrial Warehouse) here.
-                // A new use needs the next ID, 34, with its number prefix in both lists, so every
-                // code has text in each language.
-                var catalog = new List<ItemCatalogo>()
-                {
-                    new ItemCatalogo{ ID= 0, Value ="0. Select an option"},
-                    new ItemCatalogo{ ID= 1, Value ="1. House"},
-                    new ItemCatalogo{ ID= 2, Value ="2. House (luxury)"},
-                    new ItemCatalogo{ ID= 3, Value ="3. Department"},
-                    new ItemCatalogo{ ID= 4, Value ="4. Department (luxury)"},
-                    new ItemCatalogo{ ID= 5, Value ="5. Housing (mortgage credit) *"},
-                    new ItemCatalogo{ ID= 6, Value ="6. Office"},
-                    new ItemCatalogo{ ID= 7, Value ="7. Hotel"},
-                    new ItemCatalogo{ ID= 8, Value ="8. School"},
-                    new ItemCatalogo{ ID= 9, Value ="9. Hospital, clinic, sanatorium"},
-                    new ItemCatalogo{ ID= 10, Value ="10. Departmental store, shopping center, store and general store"},
-                    new ItemCatalogo{ ID= 11, Value ="11. Restaurant, Bar, Ballroom, Night Center"},
-                    new ItemCatalogo{ ID= 12, Value ="12. Warehouse with contents not vulnerable to water (plastics, glass, tires, among others)"},
-                    new ItemCatalogo{ ID= 13, Value ="13. Warehouse with mixed, vulnerable and not water content"},
-                    new ItemCatalogo{ ID= 14, Value ="14. Warehouse with contents vulnerable to water (electrical, electronic equipment, food, cement, paper)"},
-                    new ItemCatalogo{ ID= 15, Value ="15. Factory"},
-                    new ItemCatalogo{ ID= 16, Value ="16. Departmental store, shopping center, store and general store (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 17, Value ="17. Restaurant, Bar, Ballroom, Night Center (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 18, Value ="18. Warehouse with contents not vulnerable to water (plastics, glass, tires, among others) (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 19, Value ="19. Warehouse with mixed, vulnerable and not water content (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 20, Value ="20. Warehouse with contents vulnerable to water (electrical, electronic equipment, food, cement, paper) (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 21, Value ="21. Factory (Industrial Warehouse)"},
-                    new ItemCatalogo{ ID= 22, Value ="22. Gas stations"},
-                    new ItemCatalogo{ ID= 23, Value ="23. Antennas and transmission and reception towers"},
-                    new ItemCatalogo{ ID= 24, Value ="24. Swimming pools"},
-                    new ItemCatalogo{ ID= 25, Value ="25. Ads and labels"},
-                    new ItemCatalogo{ ID= 26, Value ="26. Roads, walkers, streets, garrisons and courtyards"},
-                    new ItemCatalogo{ ID= 27, Value ="27. Tanks or silos"},
-                    new ItemCatalogo{ ID= 28, Value ="28. Decorative elements of outdoor areas"},
-                    new ItemCatalogo{ ID= 29, Value ="29. Sports facilities and courts"},
-                    new ItemCatalogo{ ID= 30, Value ="30. Luminaires"},
-                    new ItemCatalogo{ ID= 31, Value ="31. Retaining walls of reinforced concrete, fences, railings and perimeter meshes (including doors and gates)"},
-                    new ItemCatalogo{ ID= 32, Value ="32. Palapas and pergolas"},
-                    new ItemCatalogo{ ID= 33, Value ="33. Irrigation systems including pipes"},
-                };
-                return catalog;
+                // Same rows as catalogo, read from the English column, so every code has text in
+                // each language and the same number prefix.
+                return Construir(ColumnaEn);
             }
         }
     }
